The ZhanJia scene moves its camera only when the screen is almost exactly 4:3. Every other shape, including 3:2, 16:10 and the squarer 5:4, keeps the prefab's own position, so the framing jumps at one ratio and is probably too tight near it. The camera should suit any screen between 4:3 and 16:9 gradually, use the 4:3 position on anything squarer, and leave 16:9 and wider as they are. Showing the boss again after the screen size has changed should also correct the framing, unless a caller has placed the camera itself.

When the scene has loaded, the callback divides Screen.width by Screen.height, formats the result with two decimals and compares it as text with the formatted 1.334091f, which is "1.33". On a match it calls ResetCamera, which puts the camera at (0, 75, -419.5). On any other text nothing happens and the camera stays where the prefab has it. So there are two framings and a hard switch between them.

The one special position exists because a squarer screen sees less to the left and right. That need does not start at 4:3; it grows steadily as the screen loses width. A 1280x800 screen gives "1.60" and a 960x640 screen gives "1.50", so both get the untouched prefab position although they lie between the two known cases. A 1280x1024 screen gives "1.25", is squarer still, and also gets no help. That last case is the clearest sign that an equality test is the wrong shape for this decision.

The simplest extension would be more strings with more positions, one per known ratio. I reject that because each entry needs a hand-tuned position nobody has supplied, and any window size not on the list would still fall through. The code already holds two usable points: the fixed position for 4:3, and the prefab's own position, which 1920x1080 keeps today. I can blend between those two and need no new tuned coordinates.

What to blend over matters a little. A perspective camera in Unity normally keeps its vertical field of view, so the width it sees at a given distance grows with distance times width over height. To keep the same width in view, the distance has to follow height over width. I therefore use that inverse ratio, where 4:3 is 0.75 and 16:9 is 0.5625, and let Mathf.InverseLerp turn the current screen into a weight. The camera object in this prefab probably carries such a perspective camera; if it does not, the blend is still smooth and still correct at both ends.

With actual sizes, 1920x1080 gives 0.5625, weight 0, and the prefab position exactly. 1024x768 gives 0.75, weight 1, and the existing 4:3 position. 1280x800 gives 0.625 and a weight of one third, so the camera stands a third of the way towards the 4:3 position, where today it does not move at all. 960x640 gives about 0.667 and a weight of about 0.56. InverseLerp clamps, so 1280x1024 at 0.8 stops at the 4:3 position, and anything wider than 16:9 stays on the prefab position.

One small difference follows from dropping the rounding. A 1366x1024 screen reads as "1.33" today and gets the fixed position in full. Its inverse ratio is about 0.7496, so the weight becomes roughly 0.998 and the camera lands a hair short of that position. That should not be noticeable, and keeping a special window around 4:3 would only bring back a small step of the kind I want to remove.

The second half of the need is timing. The framing is decided once, in the load callback. ShenWangZhanJiaUILogic loads the scene only when IsLoaded is false and also calls ShowBoss, so a loaded scene can probably be shown again without a fresh load. If the window or resolution has changed by then, the old framing remains. ShowBoss is the natural moment to fit again, since it is when the model comes back into view. A per-frame check would need an update hook for something that rarely changes, so a resize while the boss is already on screen waits until the next ShowBoss.

Fitting more than once means the prefab position has to be remembered. If I read the camera's current position each time, a second fit would start from an already moved camera and creep towards the 4:3 position. So the callback stores the local position straight after finding the camera and before the first fit. Each new load reads it again from the new instance.

SetCameraPosition is the other thing a repeated fit could break. A position set through it survives ShowBoss today, and overwriting it would be a surprise. I record that a caller has placed the camera, and the fit then leaves it alone until the next scene load clears the mark. The caller's loadFinish still runs after the first fit, so a position set from there wins as it does now. The fit also needs its own check for a missing camera, because ShowBoss checks only the boss model and must keep working as it does when just the model was found.

A test should pin the weights through the resulting local position: the prefab position at 16:9 and wider, the fixed position at 4:3 and 5:4, and one third of the way at 16:10. It should also call ShowBoss twice at the same size and see no drift, change the size between two calls and see the camera follow, and call SetCameraPosition before ShowBoss and find that position untouched. Loading again after such a call should return to automatic framing. Screen size is awkward to drive in an automated test, so part of this is probably best checked by hand in the editor's game view.

@@ -1,7 +1,7 @@
 /*
  * Loads a prefab scene under a new "ZhanJia" root object and sets shader keywords for it. When the
- * load callback fires, it finds the boss model and camera objects inside the loaded scene, may
- * move the camera for a 4:3 screen, runs the caller's callback and marks the scene as loaded.
+ * load callback fires, it finds the boss model and camera objects inside the loaded scene, fits
+ * the camera to the screen shape, runs the caller's callback and marks the scene as loaded.
  * Until that callback runs, the boss and camera fields stay null. DestroyScene reverses the
  * keywords and destroys the root.
  */
@@ -19,6 +19,17 @@
     private GameObject sceneObjRoot;
     private GameObject bossModelRoot;
     private GameObject cameraRoot;
+
+    // Height divided by width of the two screen shapes with a known camera position. The distance
+    // needed to keep the same width in view grows with this value, so it is what we blend over.
+    private const float NarrowScreenRatio = 3f / 4f;
+    private const float WideScreenRatio = 9f / 16f;
+    // Camera position for a 4:3 screen. A 16:9 screen uses the prefab's own position.
+    private static readonly Vector3 NarrowCameraPosition = new Vector3(0f, 75f, -419.5f);
+    private Vector3 prefabCameraPosition;
+    // True once SetCameraPosition has moved the camera of the current scene.
+    private bool m_isCameraPlacedByCaller = false;
+
     /// <summary>
     /// Returns before the load finishes, so IsLoaded stays false and the boss and camera references
     /// stay null until the callback below runs. Callers should wait for loadFinish or check
@@ -35,15 +46,10 @@
             bossModelRoot = resObj.transform.Find("SWzhanjiaScene/Root/tianming/Model").gameObject;
             cameraRoot = resObj.transform.Find("SWzhanjiaScene/Root/Camera").gameObject;
 
-            // Both ratios are rounded to two decimals and compared as strings. For example,
-            // 1024x768 gives "1.33" and matches, while 1920x1080 gives "1.78" and keeps the
-            // prefab's own camera position.
-            string normal = 1.334091f.ToString("F2"); //1.33
-            string currentWH = ((float)Screen.width / (float)Screen.height).ToString("F2");
-            if (currentWH == normal)//只有在屏幕分辨率4:3时调整机位
-            {
-                ResetCamera();
-            }
+            // Read before the first fit, while the camera still stands where the prefab puts it.
+            prefabCameraPosition = cameraRoot.transform.localPosition;
+            m_isCameraPlacedByCaller = false;
+            FitCamera();
             loadFinish?.Invoke();
             // Clearing the captured delegate means a second run of this closure would not call the
             // caller again.
@@ -68,19 +74,33 @@
             bossModelRoot.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the boss model and fits the camera again, because the screen size may have changed
+    /// since the scene was loaded or last shown.
+    /// </summary>
     public void ShowBoss()
     {
-        if (bossModelRoot != null)
-            bossModelRoot.SetActive(true);
+        if (bossModelRoot == null)
+            return;
+
+        FitCamera();
+        bossModelRoot.SetActive(true);
     }
 
     /// <summary>
-    /// Called only from the load callback after cameraRoot is assigned, which is why it has no null
-    /// check, unlike SetCameraPosition.
+    /// Places the camera between the prefab position (16:9 and wider) and the 4:3 position (4:3 and
+    /// squarer). Always starts from the stored prefab position, so repeated calls do not drift.
+    /// Does nothing once a caller has placed the camera itself.
     /// </summary>
-    private void ResetCamera()
+    private void FitCamera()
     {
-        cameraRoot.transform.localPosition = new Vector3(0f, 75f, -419.5f);
+        if (cameraRoot == null || m_isCameraPlacedByCaller)
+            return;
+
+        // InverseLerp clamps to 0..1. For example, 1280x800 gives 0.625 and a weight of one third.
+        float screenRatio = (float)Screen.height / (float)Screen.width;
+        float weight = Mathf.InverseLerp(WideScreenRatio, NarrowScreenRatio, screenRatio);
+        cameraRoot.transform.localPosition = Vector3.Lerp(prefabCameraPosition, NarrowCameraPosition, weight);
     }
 
     public void SetCameraPosition(Vector3 nPos)
@@ -88,6 +108,8 @@
         if (cameraRoot == null)
             return;
 
+        // From here on ShowBoss keeps this position, until the scene is loaded again.
+        m_isCameraPlacedByCaller = true;
         cameraRoot.transform.localPosition = nPos;
     }
 }
